Selecting arcade mode always starts a match with a single credit and a single life per player, and the only way to change that is to alter the code. Designers should be able to choose the starting credits and lives on the menu option itself, in the inspector, so difficulty can be tuned or an easier arcade entry offered. Options already placed in scenes must keep starting with one of each.

When the option is chosen, DoSelect sets the game mode to Arcade and then writes the literal 1 into m_currentCredits, m_currentLivesP1 and m_currentLivesP2. The shared objects the option works with at that point arrive through serialized fields, but these three numbers are fixed in the method. Balancing the mode, or placing a second arcade entry with more generous terms, therefore needs a code change. Editing the IntVariable assets does not help either, because the selection overwrites whatever they hold. That overwrite is deliberate: the comment says a previous match must not leak into the new one, and I want to keep that property.

I add two serialized integers to the option, one for credits and one for lives, and assign from them where the literals stand. Keeping them as plain ints on the component, rather than as further IntVariable references, suits their role. They are configuration that play should not modify, whereas a shared variable could be changed at runtime and would bring back the leftover-state problem. It would also need an asset wired into every existing option before it worked at all. I use one lives number for both players because the present code treats them alike, and a handicap between players is a separate wish.

Compatibility rests on the initial values. Both fields start at 1, and Unity keeps a field's initializer when a scene or prefab was saved without that field, so options already placed go on giving one credit and one life each. I give both a Range from 1 to 99. The lower bound matters, since a match started with zero lives probably ends at once or behaves oddly. The upper bound only keeps the slider sensible. Range constrains inspector input and does not check values at runtime, which is enough for private fields that nothing else in the class assigns. Whether the display has room for two digits of lives or credits still has to be checked before anyone picks large numbers. The header comment and the comment above the assignments both promise a single credit and a single life, so both have to describe the configured amounts instead.

Suppose the last match left 0 credits, 3 lives for player one and 0 for player two. Today a selection gives 1, 1 and 1. With the fields untouched the result is again 1, 1 and 1. With starting credits at 3 and starting lives at 5, today's code has no way to express that, while the new assignments give 3 credits and 5 lives for each player, again regardless of the leftovers.

A test should pin down the untouched option first, with dirty values in the three shared variables and 1 expected in each afterwards. A second case should set different numbers for credits and lives, so that swapping the two fields would be caught, and check that both players receive the lives figure. Selecting twice, with the variables altered in between, should give the configured amounts both times.

@@ -1,9 +1,9 @@
 /*
  * Menu option that prepares the shared game state for an arcade match when chosen, then hands off
- * to the base option's selection. It sets the game mode, gives one credit and one life to each
- * player, and resets all three weapon ammo pools of both players to their defaults. Ammo is made
- * infinite only while the debug cheat flag is on, and the match score goes back to zero before the
- * base selection runs.
+ * to the base option's selection. It sets the game mode, hands out the starting credits and lives
+ * configured on this option (one of each unless changed in the inspector), and resets all three
+ * weapon ammo pools of both players to their defaults. Ammo is made infinite only while the debug
+ * cheat flag is on, and the match score goes back to zero before the base selection runs.
  */
 using Velberen.Plugins.Data;
 using Velberen.Plugins.Utils;
@@ -30,16 +30,27 @@
 
         [SerializeField] private IntVariable m_matchGameCurrentScore = null;
 
+        // Options saved before these fields existed keep the initial values below, so they still
+        // start with one credit and one life per player.
+        [Header("Arcade start")]
+        [Tooltip("Credits available when the arcade match starts.")]
+        [Range(1, 99)]
+        [SerializeField] private int m_startingCredits = 1;
+
+        [Tooltip("Lives given to each player when the arcade match starts.")]
+        [Range(1, 99)]
+        [SerializeField] private int m_startingLives = 1;
+
         protected override void DoSelect(int playerId = 0)
         {
             m_globalGameStats.m_currentGameMode = GlobalGameStats.GameMode.Arcade;
 
-            // Arcade always starts from a single credit and a single life per player, whatever the
-            // previous match left in these shared variables.
-            m_currentCredits.Value = 1;
+            // Arcade always starts from the credits and lives configured on this option, whatever
+            // the previous match left in these shared variables. Both players get the same lives.
+            m_currentCredits.Value = m_startingCredits;
 
-            m_currentLivesP1.Value = 1;
-            m_currentLivesP2.Value = 1;
+            m_currentLivesP1.Value = m_startingLives;
+            m_currentLivesP2.Value = m_startingLives;
 
             m_currentHeavyMachinegunAmmoP1.SetAmmoToDefault();
             m_currentFlamethrowerAmmoP1.SetAmmoToDefault();
